A ghost that reaches a portal too fast, or only grazes its edge, rolls straight through. The hole scores it only when it is slower than 8 and within 1.1 units of the centre, and it does nothing to help the ghost get there. Level designers want an optional pull toward the centre and some optional braking while the ghost overlaps an unscored hole. Both should be set per hole in the inspector, with the bonus portal pulling harder. With both left at zero, scoring must behave exactly as it does now.

Right now `OnTriggerStay2D` does one thing each physics step while a collider tagged "Ball" overlaps the hole. It measures the distance from the ghost to the hole's position and checks two conditions: `ball.attachedRigidbody.velocity.magnitude < 8f` and `ballDistance < 1.1`. If both hold, the ghost is scored. It plays the sound, spawns the bling, calls `scoreBall`, handles the every-fifth-ghost step and clears the bonus. If either condition fails, nothing happens. The ghost keeps its speed and heading and usually leaves the trigger again.

The gap is that the hole is completely passive. Whether a ghost is captured depends entirely on the speed and line it arrives with. Nothing can make a portal "grabby", and nothing can make the bonus portal, the one `GameManager` lights up through `SetBonusBool (true)`, feel different to play apart from its particles, animation, sound and extra score. The two thresholds are also bare literals. They appear in the condition and again, in words, in the comment above it, and each is stated twice in different forms.

I want an optional pull and an optional brake that act only on steps where the ghost is not scored. `OnTriggerStay2D` already runs on exactly those steps, and it already holds the ghost's `attachedRigidbody`. So the natural place is an `else` branch on the capture check that hands the body to a small private method. That keeps the scoring branch untouched. The new code runs only where the old code did nothing.

There are other ways to do this. I could put a `PointEffector2D` on the hole prefab, or drive the pull from the empty `LateUpdate`. An effector would pull on anything in range, including ghosts in the step they are scored. It also has no idea of `bonusOn`, so the bonus portal could not pull harder without extra wiring. `LateUpdate` runs per frame, not per physics step, and it has no list of overlapping ghosts without new bookkeeping. The stay trigger already gives me the ghost, its body and the right timing.

The settings become three public inspector fields. `pullStrength` is the force toward the centre. `bonusPullMultiplier` scales that force while `bonusOn` is true, and I default it to 1.5. `pullDamping` is the share of the ghost's speed removed per second. Both `pullStrength` and `pullDamping` default to zero. The method returns immediately when both are zero, so an untouched scene behaves exactly as today.

I also pull the two literals into named constants, `captureSpeed` at 8f and `captureRadius`, and rewrite the comment to refer to them. The pull and the brake exist to get a ghost under those two limits, so they should have names. I declare `captureRadius` as a double 1.1 rather than 1.1f. The comparison `ballDistance < captureRadius` then promotes the float distance to double, exactly as `ballDistance < 1.1` does now, so there is no rounding difference at the boundary. These are private constants, not public fields. Tuning capture itself is a separate decision from this change.

The pull computes `(Vector2)transform.position - body.position`, normalises it and calls `AddForce` with the chosen strength. The direction is undefined when the ghost sits exactly on the centre. I skip the force when the squared length is below 0.0001. In that case the ghost is within the radius anyway, and the only thing keeping it from scoring is speed, which is what the brake handles.

The brake multiplies `body.velocity` by `Mathf.Clamp01 (1f - pullDamping * Time.fixedDeltaTime)`. The trigger fires once per fixed step, so `fixedDeltaTime` gives a per-second meaning independent of the physics rate. The clamp keeps a very large damping value from reversing the velocity; it just stops the ghost. Brake and pull are independent. A designer can brake without pulling or pull without braking, which is why the early return needs both values to be zero.

Negative values would push ghosts out or speed them up, and that is not what any of these settings mean. An `OnValidate` clamps all three fields at zero or above whenever they are edited in the inspector. In the scoring branch nothing changes. The sound, the bling text, `GetValue () + scoreBonus`, the `% 5` check, `timer.Increase ()` and `SetBonusBool (false)` stay as they are. `SetBonusBool` and `getBonusState` keep their signatures, so `GameManager` and the board example compile and behave as before. The pull reads `bonusOn` on every step, so a hole promoted to bonus while a ghost is already inside starts pulling harder on the next step.

Two examples. First, all defaults: a ghost at distance 1.5 moving at 9. It fails both checks under the present lines and nothing happens. Under the new lines it reaches `PullBall`, both settings are zero, and the method returns, so again nothing happens. Second, `pullStrength` 20 and `pullDamping` 2 with a fixed step of 0.02, and the same ghost at 1.5 moving at 9. Under the present lines it simply passes through. Under the new lines each step adds a force of 20 toward the centre, or 30 if the hole is the bonus portal. Each step also multiplies the speed by 0.96, ignoring the pull's own contribution. That gives 9 × 0.96³ ≈ 7.96 after three steps, so it drops under `captureSpeed`. From there it scores on the first step it is also inside `captureRadius`.

A ghost that is slow but outside the radius, say at 1.3 and moving at 2, is pulled inward without braking being needed. Once it is within 1.1 it scores on that step and gets no pull, because the scoring branch is taken instead of the `else`. Presumably `scoreBall` then removes or resets the ghost, so no later stay step pulls it again. That is probably so, but it lives in the ghost's own code.

A test should pin down four things. With all three settings at zero, the velocity is unchanged after a non-scoring stay step. With a positive `pullStrength`, the force points at the hole's centre and is `bonusPullMultiplier` times larger while the bonus is on. Damping shrinks the speed by the expected factor per fixed step and never below zero. And a ghost that meets both capture conditions is scored on that step with no force applied. The file header also gets a sentence saying the pull and the brake exist and are off by default.

@@ -3,7 +3,8 @@
  * sound, spawns a floating score label and, in bonus mode, adds a compliment and 1000 to the shown
  * value. It hands the ghost to Ball.scoreBall and drops its own bonus so GameManager can pass it
  * on. When ScoreHandler's ghost count is a multiple of five, it shows that count and extends the
- * Timer.
+ * Timer. Until it scores, an overlapping ghost can be drawn toward the centre and braked, as set in
+ * the inspector; both are off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	ScoreHandler scoreHandler = new ScoreHandler ();
 	int scoreBonus = 1000;
 	private Timer timer;
+	// A ghost is scored once it is slower than captureSpeed and within captureRadius of the centre.
+	const float captureSpeed = 8f;
+	const double captureRadius = 1.1;
+	// Force pulling an unscored ghost toward the centre while it overlaps the hole. Zero, the
+	// default, leaves the ghost to roll on its own as before.
+	public float pullStrength = 0f;
+	// The bonus portal pulls this many times as hard as a plain one.
+	public float bonusPullMultiplier = 1.5f;
+	// Share of an overlapping ghost's speed taken away per second, so a fast ghost can drop under
+	// captureSpeed. Zero, the default, adds no braking.
+	public float pullDamping = 0f;
 
 	void Awake ()
 	{
@@ -69,6 +81,14 @@
 		SetBonusBool (false);
 	}
 
+	void OnValidate ()
+	{
+		// Negative values would push ghosts away or speed them up, so keep them at zero or above.
+		pullStrength = Mathf.Max (0f, pullStrength);
+		bonusPullMultiplier = Mathf.Max (0f, bonusPullMultiplier);
+		pullDamping = Mathf.Max (0f, pullDamping);
+	}
+
 	void LateUpdate ()
 	{
 	}
@@ -78,9 +98,9 @@
 		float ballDistance = Vector3.Distance (ball.transform.position, transform.position);
 		if (ball.tag == "Ball") {
 			// A stay trigger is checked each physics step while the ghost overlaps, so the ghost
-			// is scored on the first step its speed is under 8 and it is within 1.1 units of the
-			// centre.
-			if (ball.attachedRigidbody.velocity.magnitude < 8f && ballDistance < 1.1) {
+			// is scored on the first step its speed is under captureSpeed (8) and it is within
+			// captureRadius (1.1) units of the centre. Until then it may be pulled and braked.
+			if (ball.attachedRigidbody.velocity.magnitude < captureSpeed && ballDistance < captureRadius) {
 				if (bonusOn) {
 					Camera.main.GetComponent<SoundManager> ().RandomizeSfx (0.35f, 1, 1, bonusSound);
 				} else {
@@ -104,6 +124,8 @@
 					}
 				}
 				SetBonusBool (false);
+			} else {
+				PullBall (ball.attachedRigidbody);
 			}
 		}
 	}
@@ -121,6 +143,26 @@
 		GetComponent<ShakeOnImpact> ().ShakeMe ();
 	}
 
+	/// <summary>
+	/// Draws an unscored ghost toward the centre of the hole, harder while the bonus is on, and
+	/// brakes it. Does nothing while pullStrength and pullDamping are both zero.
+	/// </summary>
+	void PullBall (Rigidbody2D body)
+	{
+		if (pullStrength <= 0f && pullDamping <= 0f) {
+			return;
+		}
+		Vector2 toCentre = (Vector2)transform.position - body.position;
+		// Right on the centre there is no direction to pull in; only braking applies.
+		if (pullStrength > 0f && toCentre.sqrMagnitude > 0.0001f) {
+			float strength = bonusOn ? pullStrength * bonusPullMultiplier : pullStrength;
+			body.AddForce (toCentre.normalized * strength);
+		}
+		if (pullDamping > 0f) {
+			body.velocity *= Mathf.Clamp01 (1f - pullDamping * Time.fixedDeltaTime);
+		}
+	}
+
 	public bool getBonusState ()
 	{
 		return bonusOn;
